The node control copies the view model's position, minimum offsets and drag permission into its reposition behavior in more than one place. The four position assignments are written out both when bounds change and when the whole state is synchronised, and the two drag-axis assignments appear both in that synchronisation and in the reaction to a property change. Anyone adjusting how a node follows its view model has to find and alter each copy, and a missed one would make nodes behave differently depending on how the update arrived. Have each rule stated once, with no change in behaviour for nodes or their subclasses.

The behavior is fed from the view model by two routes. One is incremental: UpdateBounds reacts when e.IsPositionChanged is true, and the property-change handler reacts when the changed property is AllowDrag. The other is SyncPropertiesWithViewModel, which copies everything at once. Both routes have to leave RepositionBehavior in the same state for the same view model, yet each spells out its own assignments, so nothing but care keeps them aligned.

The duplication falls into two groups. MinXOffset, MinYOffset, XOffset and YOffset are set from MinX, MinY, X and Y in UpdateBounds and again, in the same order, in SyncPropertiesWithViewModel. AllowDragOnXAxis and AllowDragOnYAxis are both set from AllowDrag in the property-change branch and again in the synchronisation. The comment saying that drag permission covers both axes together sits beside only one of those copies, so a reader of the other has no hint that the pairing is deliberate. I want one private method per group, each carrying its own explanation, with the existing methods calling them.

I considered letting SyncPropertiesWithViewModel call UpdateBounds, since the position work is already there. That is worse: UpdateBounds takes a BoundsChangedEventArgs, so I would have to build an event for a change that did not happen. It is also an override that ContainerNode overrides again, so the call would land in subclass code during a full synchronisation, where it does not go from here today. Going the other way, with UpdateBounds calling the full synchronisation, would rewrite IsEffectivelyEnabled, HasErrors and HasWarnings on every move. Small non-virtual methods avoid both problems.

I also keep the two groups apart rather than making one method for all six assignments. A change of AllowDrag currently touches only the two axis flags, and a position change touches only the minimums and offsets. A combined method would write offsets when only the permission changed, which is extra work and could matter if it happened in the middle of a drag. Two methods preserve exactly which behavior properties each trigger writes.

Order deserves some care. Today the minimums are assigned before the offsets in both copies, and the behavior probably checks an offset against its minimum, though that still has to be checked in its own code. I keep the sequence MinX, MinY, X, Y and say in the method's comment why the minimums come first. In the full synchronisation the position is still applied before the drag permission, and the three flags still follow, so the overall sequence is unchanged.

Take a view model with MinX 10, MinY 20, X 100, Y 50 and AllowDrag false. Under the present lines a full synchronisation sets MinXOffset to 10, MinYOffset to 20, XOffset to 100 and YOffset to 50, then turns both axis flags off. Under the new lines the first method produces the same four values and the second the same two flags. If X then becomes 140 and a position change arrives, UpdateBounds sets XOffset to 140 and writes the other three values again, both before and after. When AllowDrag turns true, only the axis flags change, and both become true.

The conditions guarding the calls stay where they are: e.IsPositionChanged still decides whether UpdateBounds does anything, and the comparison with the AllowDrag property name still decides the permission update. Subclasses should see no difference. SingleNode calls the base versions of UpdateBounds, ViewModelPropertyChanged and SyncPropertiesWithViewModel, ContainerNode calls at least the latter two, and all of those signatures stay as they are. Because the new methods are private, they add nothing for a subclass to override or depend on.

A test should pin the agreement between the two routes: after a full synchronisation, and after a position change on a node that is already synchronised, the behavior holds the view model's MinX, MinY, X and Y. It should also check that toggling AllowDrag moves both axis flags together and leaves the offsets alone, and that bounds arguments with IsPositionChanged false leave the behavior's position untouched in the base implementation.

@@ -209,9 +209,7 @@
 
             if (e.PropertyName == nameof(ViewModel.AllowDrag))
             {
-                // Drag permission applies to both axes together.
-                RepositionBehavior.AllowDragOnXAxis = ViewModel!.AllowDrag;
-                RepositionBehavior.AllowDragOnYAxis = ViewModel!.AllowDrag;
+                ApplyViewModelDragPermission();
             }
             if (e.PropertyName == nameof(ViewModel.IsEffectivelyEnabled))
             {
@@ -233,11 +231,7 @@
             // changes are left to subclasses such as ContainerNode.
             if (e.IsPositionChanged)
             {
-                RepositionBehavior.MinXOffset = ViewModel.MinX;
-                RepositionBehavior.MinYOffset = ViewModel.MinY;
-
-                RepositionBehavior.XOffset = ViewModel.X;
-                RepositionBehavior.YOffset = ViewModel.Y;
+                ApplyViewModelPosition();
             }
         }
 
@@ -247,13 +241,8 @@
 
             // Copies all mirrored state at once, where ViewModelPropertyChanged updates one
             // property at a time.
-            RepositionBehavior.MinXOffset = ViewModel.MinX;
-            RepositionBehavior.MinYOffset = ViewModel.MinY;
-
-            RepositionBehavior.XOffset = ViewModel.X;
-            RepositionBehavior.YOffset = ViewModel.Y;
-            RepositionBehavior.AllowDragOnXAxis = ViewModel.AllowDrag;
-            RepositionBehavior.AllowDragOnYAxis = ViewModel.AllowDrag;
+            ApplyViewModelPosition();
+            ApplyViewModelDragPermission();
             IsEffectivelyEnabled = ViewModel.IsEffectivelyEnabled;
             HasErrors = ViewModel.HasErrors;
             HasWarnings = ViewModel.HasWarnings;
@@ -264,6 +253,29 @@
                 // looks.
                 _descriptionPresenter.Content = ViewModel.Step;
             }
+        }
+
+        /// <summary>
+        /// Copies the view model's minimum offsets and position into the behavior. The minimums are
+        /// set before the offsets, so that a new position always meets its own limits.
+        /// </summary>
+        private void ApplyViewModelPosition()
+        {
+            RepositionBehavior.MinXOffset = ViewModel.MinX;
+            RepositionBehavior.MinYOffset = ViewModel.MinY;
+
+            RepositionBehavior.XOffset = ViewModel.X;
+            RepositionBehavior.YOffset = ViewModel.Y;
+        }
+
+        /// <summary>
+        /// Copies the view model's drag permission into the behavior. It applies to both axes
+        /// together.
+        /// </summary>
+        private void ApplyViewModelDragPermission()
+        {
+            RepositionBehavior.AllowDragOnXAxis = ViewModel!.AllowDrag;
+            RepositionBehavior.AllowDragOnYAxis = ViewModel!.AllowDrag;
         }
 
         /// <summary>
